When positions change in quick succession, the search panel ignores any splash requested within 0.3 seconds of the previous request and never returns to it. The panel can then keep showing an earlier position until something else asks for a splash. The latest ignored splash should appear by itself once requests pause, unless a newer splash or a results pane has replaced it. Forced and well-spaced requests should still build immediately.

CreateSplash builds only when the game time is under 5 seconds, when more than 0.3 seconds have passed since lastBuildTime, or when forceUpdate is set. Every other call logs a warning and is forgotten. That suits a burst of identical requests, but each call carries a position, and the last one in a burst is the one the user ends up on. The time is also stamped for ignored calls, so a steady run of requests keeps all of them out, including the final one. ContextSearch calls CreateSplash with only itself and a position, so it never forces past this check.

Take a splash for Site at 10.0 that builds, then one for Plant at 10.2. Today 10.2 is not greater than 10.3, so Plant is dropped, lastBuildTime becomes 10.2 and nothing follows: the panel stays on Site. With the new behaviour Plant is held, and the first frame after 10.5 builds it. If another request for Asset comes at 10.4, it replaces Plant and is built after 10.7, so only the first and final positions of the burst cost a build.

I could stop stamping the time on ignored calls, but that only lets some later call through; a burst that ends inside the window would still lose its last request. Removing the window would bring back the repeated building it exists to prevent. Keeping the latest request and replaying it from Update leaves the window as it is and fills the gap at its end. I prefer Update to a coroutine because the wait moves with every new request, and comparing against lastBuildTime already expresses that without stopping and restarting anything.

A held splash must not outlive its purpose. Any splash that does build clears it, whether forced or simply late enough, and I clear it before building so that an exception in the build cannot make Update retry every frame. CreateResultsPane has to clear it too; otherwise results shown at 10.3 would be replaced by the Plant splash after 10.5. The comment in CreateSplash says calls are dropped, so it needs rewording. The warning text stays, since the immediate build is still refused. The replay probably works from whatever values are bound when it runs, so it still has to be checked that nothing binds a new value during the wait without also asking for a splash or results.

A test should pin down that a second request inside the window builds nothing at once, then builds exactly once after the pause; that of several held requests only the last is built; and that a forced splash or a results pane in between leaves nothing to replay. It should also confirm that requests more than 0.3 seconds apart, and those in the first 5 seconds, still build during the call itself. Update does not run while the component is inactive, so in that case a held splash waits until it is active again.

@@ -58,6 +58,9 @@
 
     public void CreateResultsPane(SystemState.Position p, SearchResults currentMatchingResults)
     {
+        // Results replace whatever splash was still waiting to be built.
+        heldSplash = null;
+
         Transform buildPoint = GetTransformBuildPointFromSystemPositionAndUpdateActiveParent(p, false);
 
 
@@ -121,18 +124,33 @@
     float lastBuildTime = -1;
     private const float debounceInterval = 0.3f; // 300ms
 
+    // The latest splash that came too soon to be built; null when none is waiting.
+    private Action heldSplash;
+
+    private void Update()
+    {
+        if (heldSplash != null && Time.time > lastBuildTime + debounceInterval)
+        {
+            heldSplash();
+        }
+    }
+
     public void CreateSplash(ContextSearch e, SystemState.Position p, bool forceUpdate = false)
     {
-        // Calls closer than 0.3 s apart are dropped, except during the first 5 s after start or
-        // when forced; the time is stamped even when a call is dropped, so steady calls keep being
-        // dropped.
+        // Calls closer than 0.3 s apart are not built at once, except during the first 5 s after
+        // start or when forced. The latest such call is held and Update builds it when the calls
+        // pause; the time is stamped for held calls too, so steady calls keep pushing it back.
         if ((Time.time < 5 || Time.time > lastBuildTime + debounceInterval) || forceUpdate)
         {
+            // Cleared before building, so a build that throws is not retried every frame.
+            heldSplash = null;
+
             Transform buildPoint = GetTransformBuildPointFromSystemPositionAndUpdateActiveParent(p);
             BuildObjects(e, positionObjects.GetBuildObject(true, p), buildPoint);
         }
         else
         {
+            heldSplash = () => CreateSplash(e, p, true);
             Debug.LogWarning("splash Dropped");
         }
 
